The bandwidth graphs label their Y axis with the wrong numbers. When a graph's maximum stays at or below 1000, the axis says "bps", but every tick value is shown divided by 1000, so 500 bps reads as ".5". In the Kbps and Mbps ranges the zero tick comes out blank, and ticks below one unit lose their leading zero. The tick text should always agree with the unit in the axis label. Zero should show as 0, and fractions should carry a leading digit, so the graphs can be read at a glance.

UpdateYAxisScale is the shared helper the monitoring and network pages call after plotting bandwidth data. It looks at surface.YAxis1.WorldMax and picks one of three units. Above 1000000 it uses Mbps, above 1000 it uses Kbps, and otherwise it uses bps. It sets the axis label to the given label plus the unit in parentheses, then sets YAxis1.NumberFormat to a composite format string with a width of 4 and a custom numeric format. The unit choice is sound. The custom numeric formats are where things go wrong.

In .NET custom numeric formats, a comma can do two jobs. Between digit placeholders it is a group separator. One or more commas placed immediately to the left of the decimal point are scaling commas, and each one divides the value by 1000 before it is printed. The Mbps branch relies on this on purpose: "#,#,,.##" has a grouping comma between the two hash signs and two scaling commas before the point. The Kbps branch does the same with one scaling comma in "#,#,.##". The comments on both branches say as much.

The bps branch uses "#,.##". Here the only comma sits directly before the decimal point, so it is a scaling comma, not a separator. Every tick under the "bps" label is therefore divided by 1000. Take a graph whose WorldMax is 800, with ticks at 0, 200, 400, 600 and 800. They render as an empty string, ".2", ".4", ".6" and ".8", under a label that claims bps. The intent was plainly to print the raw value with digit grouping, and the format does the opposite.

The second problem affects all three branches. The integer part of every format is made only of "#" placeholders, and "#" prints nothing for an insignificant zero. A value of 0 therefore formats as an empty string, so the origin tick is blank. A value that scales to less than one unit, such as 500000 under Mbps, comes out as ".5" with no leading digit. Graphs nearly always have a tick at zero, and the Kbps and Mbps ranges commonly have ticks below one unit, so this shows up on almost every plot.

My fix keeps the branch structure, the thresholds and the labels exactly as they are, and changes only the three format strings. In each one, the placeholder right before the scaling commas (or before the decimal point, for bps) becomes "0". This forces a leading digit. The group separator stays, now written as "#,0". Mbps becomes "{0,4:#,0,,.##}", Kbps becomes "{0,4:#,0,.##}", and bps becomes "{0,4:#,0.##}". The bps format no longer has a comma adjacent to the decimal point, so nothing is scaled there.

With the new strings, the Mbps case at 2500000 still prints "2.5", as before. 500000 now prints "0.5" instead of ".5", and 0 prints "0" instead of nothing. In the Kbps range, 2500 still prints "2.5", 500 prints "0.5", and 0 prints "0". In the bps range, the earlier example of 200 through 800 now prints "200", "400", "600" and "800", and 0 prints "0". Large values keep their grouping. 1500000000 under Mbps prints "1,500", because the comma between "#" and "0" is still a group separator.

I considered restructuring the method. One option is a table of thresholds and divisors, with the values divided in code and a plain numeric format. But NumberFormat is just a format string handed to the plot library, and it has no hook for dividing values first. The scaling-comma technique is the one tool this code already relies on. Keeping it and correcting the placeholders is the smallest change that makes the output match the labels, and it leaves the method's contract with its callers untouched.

I also considered the "0.##" style with no grouping at all. I rejected it because values can legitimately reach thousands of Mbps on a fast link, and grouping keeps those readable. "#,0" keeps grouping and adds the leading digit in one step.

The fractional part stays ".##". It still drops trailing zeros, so 2000000 under Mbps prints "2" rather than "2.00", and 2500000 prints "2.5". That matches how the existing formats behave for non-zero whole values, so tick labels keep their current look apart from the fixes.

The width component ",4" is unchanged. Right alignment in four characters keeps the short labels lined up, and longer labels such as "1,500" simply overflow the width as they do today.

The existing comment on the thresholds is still true. A WorldMax of exactly 1000000 stays in the Kbps branch and is labelled Kbps, and exactly 1000 is labelled bps, because both comparisons are strict greater-than and I am not touching them.

The comments on the Mbps and Kbps branches need updating, since they describe the format strings. I will say that the comma between placeholders groups digits and the trailing commas scale, and that the "0" keeps a leading digit. I am adding a comment on the bps branch that explains why no comma may sit before the decimal point there. This was the trap that caused the bug, and the next person to touch the format should see the warning. The method summary gains a sentence saying that tick values are printed in the labelled unit.

Callers are unaffected in signature and in the label text they get back. MonitoringPage and NetworkPage pass a plot surface and the bandwidth label resource, as before. Only the rendered tick text changes, and that change is the point of the task.

A test can set WorldMax on an axis and check the chosen NumberFormat, or simply run string.Format with each new format string. It should check that 800 under the bps format gives "800" rather than ".8". It should check that 0 gives "0" under all three formats, and that 500 under Kbps and 500000 under Mbps give "0.5". It should also check that 2500 under Kbps and 2500000 under Mbps still give "2.5", and that 1500000000 under Mbps gives "1,500" with the group separator, allowing for the culture's separator characters. The boundary values 1000 and 1000000 should keep their current labels.

@@ -241,7 +241,9 @@
     }
 
     /// <summary>
-    /// Update Y axis scale for system graph plot
+    /// Update Y axis scale for system graph plot.
+    /// Picks the unit from the axis maximum and prints tick values in that unit, always with a
+    /// leading digit, so 0 is shown as 0 and fractions as 0.5 rather than blank or .5.
     /// </summary>
     /// <param name="surface"></param>
     /// <param name="label"></param>
@@ -252,20 +254,24 @@
       if (surface.YAxis1.WorldMax > 1000000)
       {
         surface.YAxis1.Label = string.Format("{0} (Mbps)", label);
-        // Each comma placed right before the decimal point divides the shown value by 1000, so two
-        // commas turn 2500000 into 2.5 under the Mbps label.
-        surface.YAxis1.NumberFormat = "{0,4:#,#,,.##}";
+        // The comma between placeholders groups digits. Each comma placed right before the decimal
+        // point divides the shown value by 1000, so two commas turn 2500000 into 2.5 under the Mbps
+        // label. The 0 keeps a leading digit, so 0 and 500000 are shown as 0 and 0.5.
+        surface.YAxis1.NumberFormat = "{0,4:#,0,,.##}";
       }
       else if (surface.YAxis1.WorldMax > 1000)
       {
         surface.YAxis1.Label = string.Format("{0} (Kbps)", label);
-        // One scaling comma divides by 1000, so 2500 is shown as 2.5 under the Kbps label.
-        surface.YAxis1.NumberFormat = "{0,4:#,#,.##}";
+        // One scaling comma divides by 1000, so 2500 is shown as 2.5 and 500 as 0.5 under the Kbps
+        // label; the 0 keeps a leading digit so 0 is not left blank.
+        surface.YAxis1.NumberFormat = "{0,4:#,0,.##}";
       }
       else
       {
         surface.YAxis1.Label = string.Format("{0} (bps)", label);
-        surface.YAxis1.NumberFormat = "{0,4:#,.##}";
+        // No comma may sit right before the decimal point here: it would divide by 1000 and show
+        // 500 bps as .5. The comma between placeholders only groups digits, so 500 stays 500.
+        surface.YAxis1.NumberFormat = "{0,4:#,0.##}";
       }
     }
 
